A skill-tree node does nothing for the player until its top or bottom edge is inside the scroll view. Only then are its blocks switched on and its first-time setup run, so quick scrolling brings in nodes that are still being filled. We want a per-node distance, in the same units as the node positions, at which a node approaching the view is already shown and set up. It must be off by default so existing trees behave as they do now, tolerate negative or oversized values, and take effect when changed while the tree stands still.

Update decides everything about a node's visibility from a handful of points. For the research block it asks the scroll view whether _researchBlockTop or _researchBlockBottom is visible, and it does the same for the arrow block and the prerequisite arrows. The answers accumulate in flag, which drives SetActive on each block. At the end, if a provider is assigned and flag is true, InitOnUpdate runs once.

The cause of the late fill is that one test serves as both the display condition and the start of preparation. A node just outside the edge is treated exactly like one far away. For subclasses that return true from CreateBlockViewIfBecomeVisible it is worse, because block creation, InitParameters and InitOnStart are all deferred to that same moment. The icon request probably starts there too, so the player likely watches the wait for the texture instead of having it happen out of sight.

I want a public integer on the binding, PreloadMargin, defaulting to zero. An integer matches the block extents, which are integers already, and a public field matches how this class takes its other settings. Existing prefabs hold no value for it, so they get zero. The right distance depends on the tree's layout and on how heavy its nodes are, which is why I prefer a setting to a constant that changes every screen at once.

I considered using the margin only to trigger InitOnUpdate while leaving the blocks hidden until they are truly in view. That separates preparing from showing, but it means setting up widgets on inactive objects, and the wait animation probably expects an active one. A deferred block would also be created active and then need hiding again. Widening the single visibility decision keeps blocks and setup in step, and the panel's clipping should keep the early blocks from being drawn outside the view.

The test itself should keep asking about the real top and bottom first. Only when neither is visible, and the margin is positive, does it ask about the top moved up by the margin and the bottom moved down by it. Replacing the real points with the shifted ones would be wrong: a node comfortably inside a small view could have both shifted points outside it and vanish. With a zero margin the result is exactly the present two-point answer.

Take a view covering 0 down to -400 and a node with top -420 and bottom -520, assuming the scroll view accepts coordinates within that range. Today both points fall outside, so flag is false for the research block and, with no arrows in view, InitOnUpdate does not run. With a margin of 100 the shifted top is -320, which lies inside, so the block is switched on and setup runs while the node is still 20 units below the edge.

A large margin has a trap. With 600 on the same node, the shifted top becomes 180 and the shifted bottom -1120, both outside, so a node only 20 units away would count as far off. It would have been on further out, then switched off as it came closer. Clamping the applied value to half the panel height avoids this: here that is 200, the shifted top is -220, and the node counts as near. Half rather than the full height leaves room in case the visibility test uses slightly narrower limits than the panel's height.

Negative values clamp to zero, so a mistyped setting means no early preparation rather than nodes that appear late. The clamp reads the panel height on each Update, which is cheap, and it is safe at that point because the clip offset has just been read from the same panel. If the panel is resized while the clamp is in force, the applied margin follows it.

Update currently skips its work unless the clip offset has moved by at least 0.1. That is fine while scrolling is the only input, but a margin assigned after the first pass would be ignored until the player scrolls. I therefore remember the margin last applied and recalculate when it differs as well. Its starting value is zero, which adds no extra passes for nodes that leave the setting alone, and the existing sentinel still forces the first calculation either way.

The accumulation in flag stays as it is: once an earlier block is in view or near it, the later arrow blocks are activated too. The margin only changes the question asked of each block. It works in both directions, so a node leaving the view keeps its blocks active until it is farther away than the margin. Nodes within the distance when the tree opens are also set up on the first pass, which moves some work earlier; that is the trade a screen accepts by choosing a margin.

CounselorSkillContextBinding derives from this class, and SkillTreeItemBase constrains its type parameter to it. The members I add are a public field and private helpers, so no existing signature changes for either. Whether a subclass already declares something called PreloadMargin still has to be checked. Several comments tie building or showing a node strictly to visibility, including the summary on CreateBlockViewIfBecomeVisible, and they need to mention the distance or they become misleading.

A test should pin down the zero case first: a node 20 units outside stays inactive and is not initialised, as now. Then it should cover a margin of 100 activating that node from below and from above, a margin of 600 in a 400-unit view still counting it as near, and a negative margin acting like zero. It should also change the margin with the clip offset untouched and expect the blocks to follow on the next Update, and confirm that InitOnUpdate is still held back while HumanProvider is null.

@@ -1,8 +1,9 @@
 /*
  * A skill-tree node that shows one skill's icon, level, caption, progress and learned or available
- * state, and builds its view once the node scrolls into view. Start records the node's vertical
- * extents relative to the scrolled container. Update watches the clip offset, shows or hides the
- * research and arrow blocks, and on first visibility calls InitOnUpdate, which subscribes to the
+ * state, and builds its view once the node scrolls into view, or earlier by PreloadMargin. Start
+ * records the node's vertical extents relative to the scrolled container. Update watches the clip
+ * offset, shows or hides the research and arrow blocks, and the first time one of them is in view
+ * or within PreloadMargin of it calls InitOnUpdate, which subscribes to the
  * data provider so later changes re-run UpdateView. UpdateView derives the learned, maxed and
  * requirement state and swaps colour or black-and-white shaders. Shaders and materials are created
  * lazily and shared by all instances.
@@ -27,6 +28,12 @@
 	/// </summary>
 	protected float _lastSkillsPositionY = float.MinValue;
 
+	/// <summary>
+	/// Margin used by the last recalculation in Update, so that a changed PreloadMargin takes
+	/// effect without waiting for the next scroll.
+	/// </summary>
+	private int _lastPreloadMargin;
+
 	public int SkillId;
 
 	public HumanDataProvider HumanProvider;
@@ -48,6 +55,13 @@
 	public GameObject PrerequisiteArrows;
 
 	public AnimatedProgressBar Progress;
+
+	/// <summary>
+	/// Distance outside the scroll view, in the container's local units, at which the node is
+	/// already shown and initialised. Zero or less waits until the node is in view; values above
+	/// half the panel height count as half the panel height.
+	/// </summary>
+	public int PreloadMargin;
 
 	private const string ResearchBlockSkinPath = "GUI/Dynamics/Controls/Hero/Tree/ResearchBlockSkin";
 
@@ -99,7 +113,8 @@
 
 	/// <summary>
 	/// Subclasses returning true defer CreateBlockView, InitParameters and InitOnStart until the
-	/// node first becomes visible; the default builds them in Awake and Start.
+	/// node first comes into view or within PreloadMargin of it; the default builds them in Awake
+	/// and Start.
 	/// </summary>
 	protected virtual bool CreateBlockViewIfBecomeVisible
 	{
@@ -165,6 +180,28 @@
 		_lastSkillsPositionY = num2;
 		_researchBlockTop = (int)(base.transform.localPosition.y + num / 2f + num2);
 		_researchBlockBottom = _researchBlockTop - num;
+	}
+
+	private int GetAppliedPreloadMargin()
+	{
+		// A margin larger than the view could carry the shifted point past the far edge, and a
+		// node close to the view would then count as far away. Half the height rules that out.
+		return Mathf.Clamp(PreloadMargin, 0, (int)(_scrollView.panel.height / 2f));
+	}
+
+	private bool IsBlockInViewOrNear(int top, int bottom, int margin)
+	{
+		if (_scrollView.IsPointVisible(top) || _scrollView.IsPointVisible(bottom))
+		{
+			return true;
+		}
+		if (margin <= 0)
+		{
+			return false;
+		}
+		// The top moved up catches a block below the view, the bottom moved down one above it,
+		// e.g. top -420 and margin 100 test -320.
+		return _scrollView.IsPointVisible(top + margin) || _scrollView.IsPointVisible(bottom - margin);
 	}
 
 	private void InitScrollableParameters()
@@ -185,7 +222,7 @@
 		if (_arrowBlock != null)
 		{
 			// Activated only for the measurement, then hidden until Update finds the block in
-			// view.
+			// view or within PreloadMargin of it.
 			_arrowBlock.gameObject.SetActive(true);
 			CalculateBottomTop(_arrowBlock, y, out _arrowBlockBottom, out _arrowBlockTop);
 			_arrowBlock.gameObject.SetActive(false);
@@ -324,29 +361,32 @@
 		}
 		float y = _scrollView.panel.clipOffset.y;
 		float num = Mathf.Abs(y - _lastScrollParameter);
-		// Recomputes only after the clip offset moves by at least 0.1.
-		if (!(num < 0.1f))
+		int margin = GetAppliedPreloadMargin();
+		// Recomputes only after the clip offset moves by at least 0.1 or the margin changes.
+		if (!(num < 0.1f) || margin != _lastPreloadMargin)
 		{
 			_lastScrollParameter = y;
+			_lastPreloadMargin = margin;
 			UpdateVisibleAreaSize();
-			// A block counts as visible if its top or bottom point is in view; flag accumulates,
-			// so once an earlier block is in view the later arrow blocks are activated as well.
-			bool flag = _scrollView.IsPointVisible(_researchBlockTop) || _scrollView.IsPointVisible(_researchBlockBottom);
+			// A block counts as visible if its top or bottom point is in view or within the margin
+			// of it; flag accumulates, so once an earlier block counts as visible the later arrow
+			// blocks are activated as well.
+			bool flag = IsBlockInViewOrNear(_researchBlockTop, _researchBlockBottom, margin);
 			if ((bool)_researchBlock)
 			{
 				_researchBlock.gameObject.SetActive(flag);
 			}
 			if (_arrowBlock != null)
 			{
-				flag |= (_scrollView.IsPointVisible(_arrowBlockTop) || _scrollView.IsPointVisible(_arrowBlockBottom));
+				flag |= IsBlockInViewOrNear(_arrowBlockTop, _arrowBlockBottom, margin);
 				_arrowBlock.gameObject.SetActive(flag);
 			}
 			if (PrerequisiteArrows != null)
 			{
-				flag |= (_scrollView.IsPointVisible(_prerequisiteArrowsTop) || _scrollView.IsPointVisible(_prerequisiteArrowsBottom));
+				flag |= IsBlockInViewOrNear(_prerequisiteArrowsTop, _prerequisiteArrowsBottom, margin);
 				PrerequisiteArrows.gameObject.SetActive(flag);
 			}
-			// Initialisation waits until some part of the node is visible and a provider is
+			// Initialisation waits until some part of the node counts as visible and a provider is
 			// assigned.
 			if (!(HumanProvider == null) && flag && !_initedOnUpdate)
 			{
